When a role dies, its body lies still for a moment after the death animation and then blinks out of existence. The state has a sink interval, but nothing ever sinks. A body that is about to be hidden should visibly go down into the ground first, larger bodies further than small ones, in well under a second. Hiding, recycling and the rest of the cleanup may come later by that much for those roles. Bodies that stay in view, such as the boss, must keep today's timing and never move. Which bodies get hidden must not change, and a role that leaves the state or dies again midway must be back at ground height.

The dead state talks about sinking everywhere, yet it only counts time. Once `_bIsSanking` is set, `Update` adds up `_fSankTime`, and as soon as that exceeds `_fSankInterval`, which is 0.1, it runs the cleanup. Nothing in that stretch touches the transform. The player sees a body lying on the floor and then `SetActive(false)`, so it pops out of view.

With a frame delta of 0.05 the total is 0.05, then 0.1, then 0.15, and the comparison is strict, so cleanup starts on the third frame. For an ordinary role outside the PVP, Guide and PVPHunting tollgates, that frame hides the root object and moves it to the origin. The body's height is the same on frames one and two, and then there is no body.

Simply raising `_fSankInterval` is tempting, but it only makes the corpse lie there longer before the same pop. It would also delay every role, including those that are never hidden. I want 0.1 to stay as the short rest and a separate sinking stretch to follow it, used only by bodies that are going to disappear.

So the first thing I need is to know in advance whether a body will be hidden. Today that answer is spread over two branches of the cleanup. In the three special tollgate types it is a process value below 1, or a summoned role that is not the boss. Elsewhere it is any role whose id is not the boss id. I gather that rule into one method, with the tollgate test as its own small method because the cleanup still needs it to choose its branch.

When that rule is evaluated matters as much as what it says. `getProcessIsEnding` can probably change while a body is going down, for instance when the death that started all this also ends the match. If the cleanup asked again after the sink, a body that is hidden today could reappear at full height and stay. I therefore settle the answer once, on the first frame past the rest, which is the frame that decides it today, and keep it in `_bHideBody` for the cleanup to read.

The sink itself is a gate in front of the existing cleanup. The condition becomes the rest being over and `UpdateBodySink` returning false. For a body that stays, the first call returns false and cleanup runs on the same frame as before. For a body that goes, the calls return true until the duration of 0.6 is reached, then the last one returns false and the cleanup follows in the same `Update`.

I prefer this gate to pulling the cleanup out into its own method or turning the flags into a set of phases. Either would be reasonable, but both would move a long block whose order matters, with `CloseFSM`, the scale division and the hiding all in sequence. With a gate that sequence stays where it is, and only its hiding conditions are read from a different place.

For the motion I square the progress, so the body starts slowly and speeds up. The depth is 1.5 units for a vertical scale of 1, multiplied by the transform's own `localScale.y`. Halfway through, at 0.3, a body at scale 1 is 1.5 times 0.25, or 0.375, below the ground height, and one at scale 2 is 0.75 below. A fixed depth would leave large models sticking out. I read the scale from the transform because the cleanup has not yet divided it at that point.

I store the ground height when the sink begins and compute each position from it, changing only y. Nudging the transform down each frame and adding the sum back at the end would gather rounding error, and if something else placed the role in the meantime it would end up floating above the floor. Writing the stored height back is exact. Its weakness is a role repositioned to different terrain mid-sink, which I think is unlikely for a dead role but which still has to be checked.

The height goes back before the cleanup runs, not after. `RecycleInstance`-style reuse probably hands the same object out again, and a pooled body that is still 1.5 units down would be a nasty thing to find later. Since the hiding happens in the same `Update` call, the restored height should not be drawn.

Leaving the state early is the other way to end up underground. `OnExit` does nothing of its own today, which is fine while the transform is never touched. Now it has to put the body back, so that a role brought back to life in the middle of the sink stands on the ground. I do this before `base.OnExit`, while the agent is certainly still in its normal condition. `OnActive` does the same beside its other resets, for a role that dies again without a clean exit. Ending a sink that never began is a no-op, so both calls are harmless in the common case.

A scene teardown could destroy the root object while the sink is under way, and then the new work in `OnExit` would throw where nothing throws now. The method that writes the height therefore checks that the object still exists. That guard belongs to the new transform writes alone; the cleanup itself keeps its present assumptions.

The visible cost is that everything in the cleanup comes about 0.6 later for hidden roles: closing the FSM, leaving the battle area, hiding and recycling. Code that waits for an enemy to be recycled, rather than for it to be dead, would notice. I accept this because the sink needs the state to keep updating, and `CloseFSM` presumably ends that. The new time comes from `GameDriver.Instance.deltaTime`, like the rest, so it follows game time. `FSMRole` builds the state from its id alone, and that constructor is unaffected.

A test should drive `Update` with a fixed delta of 0.05. A non-boss role must still be active after the third sinking frame, be lower on each later frame while it sinks, and finish hidden at the origin. The boss outside the special tollgates must reach cleanup on the third frame with its height unchanged. In a PVP tollgate, raising the process value to 1 during the sink must still leave the role hidden. Finally, calling `OnExit` halfway must return y to exactly its starting value.

@@ -3,8 +3,9 @@
  * effects, UI, buffs and the role's grid blocking. It passes control to a living partner if
  * needed, fires the dead events and plays the death animation unless the reborn prop is at least
  * 1. Update waits for the current animation to end. A positive reborn prop then fires the reborn
- * event and freezes the state. Otherwise, after a short sink interval, it closes the FSM and hides
- * or recycles the role by tollgate type, boss status and side.
+ * event and freezes the state. Otherwise, after a short sink interval, a body that is going to be
+ * hidden goes down into the ground, while any other body stays where it is. The state then closes
+ * the FSM and hides or recycles the role by tollgate type, boss status and side.
  */
 using UnityEngine; 
 
@@ -15,14 +16,36 @@
 {
     float _fDeadTime;
     /// <summary>
-    /// True from the end of the death animation until the sink interval has passed.
+    /// True from the end of the death animation until cleanup runs.
     /// </summary>
     bool _bIsSanking;
     float _fSankTime;
 
-
-    /// <summary>
-    /// Game time that must pass after the animation ends before cleanup runs.
+    /// <summary>
+    /// Game time a body takes to go down once the sink interval has passed.
+    /// </summary>
+    float _fBodySinkDuration = 0.6f;
+
+    /// <summary>
+    /// How far a body with a vertical scale of 1 goes down. Larger bodies go down further.
+    /// </summary>
+    float _fBodySinkDepth = 1.5f;
+
+    /// <summary>
+    /// True while the body may be below its ground height.
+    /// </summary>
+    bool _bIsBodySinking;
+    float _fBodySinkTime;
+    float _fBodyGroundHeight;
+
+    /// <summary>
+    /// Whether cleanup hides the body. Settled once, when the sink interval has passed.
+    /// </summary>
+    bool _bHideBody;
+
+    /// <summary>
+    /// Game time that must pass after the animation ends before the body starts to go down, or
+    /// before cleanup runs if the body stays.
     /// </summary>
     float _fSankInterval = 0.1f; 
 
@@ -140,6 +163,8 @@
         _bIsSanking = false;
         _fSankTime = 0;
         _bIsReborning = false;
+        // A role that dies again while its body is going down starts from the ground.
+        EndBodySink();
         
 
         ZendaVo.Util.LoggerHelper.m_logWriter.WriteMsgLog2(string.Format("角色死亡：角色ID：{0}, 当前游戏帧数{1}。",
@@ -164,6 +189,8 @@
     /// <param name="iToStateID"></param>
     public override void OnExit(int iToStateID)
     {
+        // A role that leaves this state halfway down must not stay in the ground.
+        EndBodySink();
         base.OnExit(iToStateID);
     }
 
@@ -182,7 +209,9 @@
 
             _fSankTime += GameDriver.Instance.deltaTime;
             // With a delta of 0.05 s the total passes 0.1 on the third frame, at 0.15.
-            if (_fSankTime > _fSankInterval)
+            // From then on UpdateBodySink holds cleanup back until the body is down. A body that
+            // stays lets cleanup run at once.
+            if (_fSankTime > _fSankInterval && false == UpdateBodySink())
             {
                 _bIsSanking = false;
                 _fSankTime = 0;
@@ -190,14 +219,11 @@
                 mAgent.CloseFSM(false);
                 
                 // In these tollgate types the role leaves the battle area. It is hidden and moved
-                // to the origin while the process value is below 1, or at any time if it is a
-                // summoned role that is not the boss.
-                if (TollgateAI.Instance.mTollgateType == TollgateType.PVP || TollgateAI.Instance.mTollgateType == TollgateType.Guide || TollgateAI.Instance.mTollgateType == TollgateType.PVPHunting)
+                // to the origin only if that was settled before the body went down.
+                if (IsBattleAreaTollgate())
                 {
                     mAgent.m_bIsInBattleArea = false; 
-                    if (TollgateAI.Instance.getProcessIsEnding() < 1
-                        || (mAgent.m_iRoleID != TollgateAI.sm_iBossRoleID
-                        && true == mAgent.m_bIsSummonedRole))
+                    if (_bHideBody)
                     {
                         mAgent.mRootGameObject.SetActive(false);
                         mAgent.SetRolePosition(Vector3.zero);
@@ -207,7 +233,7 @@
                 {
                     // Divides the scale by fbxSize / 100; an fbxSize of 200 halves it.
                     mAgent.mRootGameObject.transform.localScale /= mAgent.mRoleRunData.tplData.fbxSize / 100f;
-                    if (mAgent.m_iRoleID != TollgateAI.sm_iBossRoleID)
+                    if (_bHideBody)
                     {
                         mAgent.mRootGameObject.SetActive(false);
                         mAgent.SetRolePosition(Vector3.zero);
@@ -285,4 +311,85 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for the tollgate types in which a dead role leaves the battle area.
+    /// </summary>
+    bool IsBattleAreaTollgate()
+    {
+        TollgateType type = TollgateAI.Instance.mTollgateType;
+        return type == TollgateType.PVP || type == TollgateType.Guide || type == TollgateType.PVPHunting;
+    }
+
+    /// <summary>
+    /// Whether cleanup should hide the body. In the battle area tollgates that is so while the
+    /// process value is below 1, or at any time for a summoned role that is not the boss. In all
+    /// other tollgates it is so for every role but the boss.
+    /// </summary>
+    bool IsBodyToBeHidden()
+    {
+        bool bIsBoss = mAgent.m_iRoleID == TollgateAI.sm_iBossRoleID;
+        if (IsBattleAreaTollgate())
+        {
+            return TollgateAI.Instance.getProcessIsEnding() < 1
+                || (false == bIsBoss && true == mAgent.m_bIsSummonedRole);
+        }
+        return false == bIsBoss;
+    }
+
+    /// <summary>
+    /// Moves the body down by one frame. The first call settles whether the body is hidden at all,
+    /// because the process value may change while the body is going down.
+    /// </summary>
+    /// <returns>True while cleanup has to wait for the body.</returns>
+    bool UpdateBodySink()
+    {
+        if (false == _bIsBodySinking)
+        {
+            _bHideBody = IsBodyToBeHidden();
+            if (_bHideBody)
+            {
+                _bIsBodySinking = true;
+                _fBodySinkTime = 0;
+                _fBodyGroundHeight = mAgent.mRootGameObject.transform.position.y;
+            }
+            return _bHideBody;
+        }
+
+        _fBodySinkTime += GameDriver.Instance.deltaTime;
+        if (_fBodySinkTime >= _fBodySinkDuration)
+        {
+            EndBodySink();
+            return false;
+        }
+
+        // Squared, so that the body starts slowly: halfway through it is a quarter of the way down.
+        float fProgress = _fBodySinkTime / _fBodySinkDuration;
+        float fDepth = _fBodySinkDepth * mAgent.mRootGameObject.transform.localScale.y;
+        SetBodyHeight(_fBodyGroundHeight - fDepth * fProgress * fProgress);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the body back at its ground height. Does nothing if the body is not going down.
+    /// </summary>
+    void EndBodySink()
+    {
+        if (_bIsBodySinking)
+        {
+            _bIsBodySinking = false;
+            SetBodyHeight(_fBodyGroundHeight);
+        }
+    }
+
+    void SetBodyHeight(float fHeight)
+    {
+        // The object may already be destroyed if the scene goes away during the sink.
+        if (null != mAgent.mRootGameObject)
+        {
+            Vector3 position = mAgent.mRootGameObject.transform.position;
+            position.y = fHeight;
+            mAgent.mRootGameObject.transform.position = position;
+        }
+    }
 }
